Removing an argument that is a method or event reference can silently drop code that should still run. The removal treats any such reference as free of side effects without looking at what it is reached through. So in a call like `obj.Register(CreateListener().OnEvent)`, removing that argument also deletes the `CreateListener()` call, and the same happens with property getters or indexers in front of the reference. A reference should only be deleted outright when nothing on the way to it can run code. Otherwise it should take the side-effect-preserving path, as other arguments do.

When a configured signature change removes an argument, each removal goes through a branch. If `IsSideEffectFree` says the argument is harmless, its source range is deleted outright. Otherwise the argument goes to `RemoveArgumentKeepingPossibleSideEffects` in the subclass. The subclass presumably keeps the expression evaluated, probably by hoisting it into a variable or statement before the call.

`IsSideEffectFree` accepts literals, rejects anything with no resolved entity, and accepts anything whose entity is a method or an event. That last test looks only at what the whole expression resolves to, not at how it is written. A member reference's entity is the member at the end of the chain. Whatever sits in front of that member belongs to the same source range and disappears with it.

Take `obj.Register(CreateListener().OnEvent)` with removal index 0. The argument is a `MemberReferenceExpression` whose entity is the method `OnEvent`, so the method returns true. The whole text `CreateListener().OnEvent` is then removed and the call to `CreateListener()` never happens. The same goes for `Current.OnEvent`, where `Current` is a property with a getter, and for `handlers[i].OnEvent`. In every one of these the updater changes behaviour without any warning. That is worse than declining to update.

The fix is to keep the existing rule but make the method-or-event case earn its "free" verdict. Such a reference counts as side-effect free only if the path to it can be thrown away without losing anything. A bare name qualifies, whether it is a method of the current type or an imported one, because nothing precedes it. A member reference qualifies only if its target is made of things that cannot run code: `self`, `super`, locals, parameters, fields, types and namespaces, each of them a plain name or a further member reference whose own target qualifies. Invocations, slicing, casts and anything else that is not a reference expression are rejected. So are references whose entity is a property or anything else outside that small set, and references with no resolved entity.

I considered a blacklist instead: walk the target and reject only on `MethodInvocationExpression` or a property entity. A blacklist fails open, though. Any expression kind I forget would again be silently deleted. An allow-list fails closed, and failing closed only costs an extra variable or statement from the subclass, which is correct in every case. Since the subclass path already exists and is meant for exactly "might have side effects", the conservative answer is the right default.

`MemberReferenceExpression` derives from `ReferenceExpression` in the Boo AST, so the order of checks matters. I test for the member form first and treat what remains as a bare name. For the argument itself, a bare `ReferenceExpression` that resolved to a method or event is accepted as before.

Generic method references such as `Helper[of int]` are a `GenericReferenceExpression`. Today they pass because their entity is a method. To keep that, I unwrap them and judge their `Target` by the same rule. Generic arguments are type references and cannot run code. A generic reference appearing inside a target chain rather than at the top is rejected. That case is rare, and rejecting it only sends it down the safe path.

For the target walk, I accept `SelfLiteralExpression` and `SuperLiteralExpression` explicitly, since they are not reference expressions but evaluate to nothing observable. Field reads are accepted. A static field access could trigger a type initializer, but that runs regardless of this argument and treating fields as pure matches the spirit of the current code. A namespace or type reference without an entity is rejected. That is conservative and harmless.

Nothing outside `IsSideEffectFree` needs to change in behaviour. `RemoveArgument` still branches on its result. `RemoveSideEffectFreeArgument` still computes ranges the same way. Literals and entity-less arguments keep their current verdicts. The only observable difference is that some method and event references that were deleted in place now reach the subclass. The existing comment inside `IsSideEffectFree` says references to a method or event count as free unconditionally, which becomes false, so I rewrite it. The file header describes the dispatch to the subclass, and I extend it with one sentence stating the new condition. That way nobody reading the overview assumes any method reference is deleted directly.

Concretely, under the new lines `obj.Register(self.OnEvent)` still resolves to a method. Its target is a `SelfLiteralExpression`, so it is removed directly, as today. `obj.Register(Utils.Log)`, with `Utils` a type, is also removed directly. `obj.Register(CreateListener().OnEvent)` now has a `MethodInvocationExpression` as target. That is not a reference expression, so the result is false and the subclass handles it. `obj.Register(Current.OnEvent)` with `Current` a property resolves its target entity to `EntityType.Property`. That falls into the default branch and also goes to the subclass.

The new helpers are static and private. They read only the AST nodes and their `Entity`, so they add no state. They do not interact with the invocation and removal-head fields that `ProcessInvocation` sets up. No name that the subclass uses changes.

Tests should pin down both sides. Removing `self.M`, a bare `M`, `SomeType.M`, `local.M` and `field.M` must still produce a plain deletion with the same ranges as now. Removing `GetX().M`, `Prop.M`, `arr[0].M` and `(x as T).M` must go through the side-effect-preserving path and keep the call, getter or indexer in the output. One case should mix a trailing-run removal of a reference like `GetX().M` with a plain literal removal. That checks that the separator handling and the order of removals still behave when one argument switches paths. An event case such as `Foo().Changed` should be covered too, since events share the rule.

@@ -3,8 +3,10 @@
  * and removes the configured arguments from the source. ProcessInvocation sets up each call by
  * storing the invocation and the start of the trailing removal run in fields that the argument
  * helpers and subclasses read. Each removal then goes either to the plain removal here or, when
- * the argument might have side effects, to the subclass. Method references that are not being
- * called are only logged, since delegates cannot be rewritten this way.
+ * the argument might have side effects, to the subclass. A method or event reference only counts
+ * as free of side effects when the expression it is reached through is too, since deleting the
+ * argument deletes that expression as well. Method references that are not being called are only
+ * logged, since delegates cannot be rewritten this way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,12 +155,56 @@
        
         private bool IsSideEffectFree(Expression argument)
         {
-			// Literals and references to a method or event count as free of side effects; an
-			// argument with no resolved entity is assumed to have some.
-			if (argument.IsLiteralExpression()) return true;
+            // Literals count as free of side effects. A reference to a method or event counts too, but
+            // only when whatever it is reached through can be dropped without losing any evaluation;
+            // an argument with no resolved entity is assumed to have some.
+            if (argument.IsLiteralExpression()) return true;
             if (argument.Entity == null) return false;
-
-            return argument.Entity.EntityType == EntityType.Method || argument.Entity.EntityType == EntityType.Event;
+            if (argument.Entity.EntityType != EntityType.Method && argument.Entity.EntityType != EntityType.Event) return false;
+
+            return IsReachedWithoutSideEffects(argument);
+        }
+
+        /// <summary>
+        /// Checks the path through which a method or event reference is reached. Deleting the argument
+        /// deletes this path too, so anything on it that may run code (calls, property getters,
+        /// indexers and the like) means the argument has to be kept evaluated.
+        /// </summary>
+        private static bool IsReachedWithoutSideEffects(Expression reference)
+        {
+            var genericReference = reference as GenericReferenceExpression;
+            if (genericReference != null) return IsReachedWithoutSideEffects(genericReference.Target);
+
+            var memberReference = reference as MemberReferenceExpression;
+            // A bare name has nothing in front of it that could be evaluated.
+            if (memberReference == null) return reference is ReferenceExpression;
+
+            return IsSideEffectFreeTarget(memberReference.Target);
+        }
+
+        private static bool IsSideEffectFreeTarget(Expression target)
+        {
+            if (target is SelfLiteralExpression || target is SuperLiteralExpression) return true;
+
+            // Anything that is not a plain chain of names (invocations, indexers, casts...) may run code.
+            var reference = target as ReferenceExpression;
+            if (reference == null || reference.Entity == null) return false;
+
+            switch (reference.Entity.EntityType)
+            {
+                case EntityType.Local:
+                case EntityType.Parameter:
+                case EntityType.Field:
+                case EntityType.Type:
+                case EntityType.Namespace:
+                    break;
+                default:
+                    // Properties and anything else may run arbitrary code when evaluated.
+                    return false;
+            }
+
+            var memberReference = reference as MemberReferenceExpression;
+            return memberReference == null || IsSideEffectFreeTarget(memberReference.Target);
         }
 
         protected static LexicalInfo FindExpressionStart(Node node)
